Drawing a new maculature on the slider bar should leave nothing behind when the drag gives no usable area. Today the yellow preview can stay on the roll map after a span is refused for overlapping an existing maculature, and leaving the bar at the same X as the press still stores an area of no length. Operators then see or save areas that do not exist.

Both handlers that finish a drag, release and leave, clear `_isNewMacuOp`, convert the press and end X to metric and then decide whether to call `InsertMacuArea`. Neither touches `_newMacuRect` before that decision. When `CheckMacuOverlap` refuses the span, or when the two metric positions are equal on release, the guarded block is skipped and the preview has no owner: the operation is over, but the rectangle is still a child of `CanvasRollmapDraw` and the field still points at it. The next drag then probably picks up that old rectangle instead of creating a fresh one, which would also go wrong if a redraw has emptied the canvas in between.

The leave handler has a second gap of the same sort. Release compares `calc_macuMouseClickPosX` with `calc_takeMacuMouseClickPosX` and inserts nothing when they match, whereas leave only asks about overlap. Pressing on the bar and moving straight up or down out of it is an easy way to end with equal values, and that passes an area of no length to the data server.

I take the preview off the canvas and null the field in both handlers, after the conversion and ahead of the checks. An else branch for the refused case would need a twin for the equal-position case on release, and would still miss an exception thrown by the insert. Doing it up front covers every outcome of the decision with one step. The null test is needed because a plain click can finish without a preview ever having been drawn. For leave I put the same inequality in front of the overlap test, so the two handlers agree on what counts as an area. One small visible effect is that the preview is already gone while a failure message for a rejected insert is on screen, which I find acceptable, since nothing has been stored at that point.

Take a press at canvas X 300 and a leave at X 300. Both convert to the same metric value m, so at present, provided the overlap check does not object, leave calls `InsertMacuArea(MacuStatus.Undefined, m, m)`; with the new condition it inserts nothing. Take next a maculature between 400 and 500 and a drag from 350 released at 450. The overlap check should refuse it both before and after, but now the yellow rectangle disappears on release instead of remaining at its last size. A drag from 100 to 200 over free space still passes the same two metric values in the same order, and I leave the order of a leftward drag alone.

Tests should pin down, for release and for leave, that a refused overlap and an equal start and end each make no insert call, leave no preview among the canvas children and leave `_newMacuRect` null. A valid span should still give exactly one insert with unchanged arguments.

@@ -447,8 +447,18 @@
                                     var calc_macuMouseClickPosX = _displayManagement.TranslateRollmapImagePosToMetric(new System.Windows.Point(_macuMouseClickPosX, 20)).X;
                                     var calc_takeMacuMouseClickPosX = _displayManagement.TranslateRollmapImagePosToMetric(new System.Windows.Point(e.GetPosition(CanvasRollmapDraw).X, 20)).X;
 
+                                    // The preview is removed before the checks below, so a
+                                    // drag that inserts nothing leaves no yellow rectangle
+                                    // behind.
+                                    if (_newMacuRect != null)
+                                    {
+                                        CanvasRollmapDraw.Children.Remove(_newMacuRect);
+                                        _newMacuRect = null;
+                                    }
+
                                     // Equal metric positions, as from a plain click, insert
-                                    // nothing.
+                                    // nothing, and neither does a span that overlaps an
+                                    // existing maculature.
                                     if (calc_macuMouseClickPosX != calc_takeMacuMouseClickPosX)
                                     {
                                         if (!_displayManagement.CheckMacuOverlap(_macuMouseClickPosX, e.GetPosition(CanvasRollmapDraw).X))
@@ -508,13 +518,23 @@
                             {
                                 if (IsEditAllowed)
                                 {
-                                    // Leaving the bar mid-drag commits like a release, but there
-                                    // is no check that start and end differ before inserting.
+                                    // Leaving the bar mid-drag commits like a release, with the
+                                    // same checks before inserting.
                                     _isNewMacuOp = false;
                                     var calc_macuMouseClickPosX = _displayManagement.TranslateRollmapImagePosToMetric(new System.Windows.Point(_macuMouseClickPosX, 20)).X;
                                     var calc_takeMacuMouseClickPosX = _displayManagement.TranslateRollmapImagePosToMetric(new System.Windows.Point(e.GetPosition(CanvasRollmapDraw).X, 20)).X;
 
-                                    if (!_displayManagement.CheckMacuOverlap(_macuMouseClickPosX, e.GetPosition(CanvasRollmapDraw).X))
+                                    // The preview goes in every case, also when nothing is
+                                    // inserted.
+                                    if (_newMacuRect != null)
+                                    {
+                                        CanvasRollmapDraw.Children.Remove(_newMacuRect);
+                                        _newMacuRect = null;
+                                    }
+
+                                    // Leaving straight up or down ends at the start X; such an
+                                    // area has no length and is not inserted.
+                                    if ((calc_macuMouseClickPosX != calc_takeMacuMouseClickPosX) && !_displayManagement.CheckMacuOverlap(_macuMouseClickPosX, e.GetPosition(CanvasRollmapDraw).X))
                                     {
                                         bool result = _dataserver.InsertMacuArea(MacuStatus.Undefined, calc_macuMouseClickPosX, calc_takeMacuMouseClickPosX);
 
